When a budget and subcontract change line has no conformed subcontract, subcontract item, vendor, cost code or cost type, it is still synchronized with that key left empty. Only the change order match is mandatory, and a caller cannot ask for more. Some uses of the conformed items only make sense when, say, the cost code is known, and a half-linked row is worse there than no row. Let whoever sets up this mapping choose which of those five matches are mandatory, in any combination. Lines lacking a chosen match should be left out. Existing set-ups must keep behaving exactly as now.

This relationship treats its lookups with two levels of strictness, and both are fixed in the code. The conformed change order is joined with `JoinType.Inner`, so a line without one disappears. The subcontract, subcontract item, vendor, cost code and cost type are looked up with `LeftJoin`, and their conformed tables are joined without naming a join type. A line that misses any of those five is kept, and the matching key simply has no value.

That is a sensible default, because a change line can be about the budget alone and have no subcontract or vendor at all. It is not right for every consumer, though. The constructor takes only the service, organization, sync options and conformed context, and the class holds nothing that could alter a lookup. Whoever needs fully linked items has to filter them afterwards, or change this mapping for everybody.

Take a line with `VendorNumber` 42 in organization 7, where no vendor has `ServiceDbId` 42 in that organization. Today the left join finds nothing, the conformed vendor join finds nothing either, and the line maps with an empty `Vendor_Id`. With the new argument omitted, exactly the same calls are made and the result is the same. With `BudgetAndSubChangeLookups.Vendor` passed, the conformed vendor join becomes inner and the line is left out.

A second case is a line whose cost code exists in the source but has no conformed row yet. The first join succeeds and the second fails, so `CostCode_Id` is empty at present. A caller who passes `CostCode` wants that line excluded too, since what matters is the key that reaches the item. So the requirement has to act on the conformed end of the lookup, and checking only the source table would miss this case.

That observation also gives the smallest way to do it. I leave the `LeftJoin` calls alone and pass `JoinType.Inner` to `ConformedTableFor` when a lookup is required. The conformed join should be keyed on the table handed to it, so a line with no source match brings only nulls and cannot satisfy an inner join. One switch then covers both kinds of miss. I could also swap `LeftJoin` for `InnerJoin`, but that would duplicate every join condition without changing which lines survive.

For the option itself I prefer a flags enum to five booleans. Five optional booleans in a row are easy to mix up at the call site, and any combination of the five is meaningful. The members are named after the conformed records they stand for. The change order is deliberately not among them: it is mandatory already, and offering it would suggest it can be turned off.

The parameter goes last and defaults to `None`. The synchronizer constructs this class directly, and a call with today's four arguments still compiles and gets the behaviour it has now. When a lookup is not required, I call `ConformedTableFor` with the table alone, just as today, instead of naming what I believe its default join type to be. That way the unrequired path does not rest on a guess about that default.

The choice has to be kept in a field, because `DefineObjectRelationship` takes no arguments. That brings one ordering concern: a field assigned in the constructor body is set only after the base constructor has finished. If the base constructor itself called `DefineObjectRelationship`, the field would still be `None` and the option would silently do nothing. Most likely the definition runs later, when the relationship is used, but this still has to be checked before anyone relies on the option.

There are consequences a caller should know about, so I put them in the enum's documentation. Requiring the subcontract excludes every budget-only line, not just those whose subcontract failed to synchronize, because both look alike to the join. The same holds for the vendor and the subcontract item. The flags are also independent: requiring the item does not by itself require the subcontract key. Turning a flag on for data that is already synchronized may make earlier items look missing from the source, and what happens to them then is probably up to the synchronizer.

Several comments would become false and need mending along with the code. The one at the change order says `JoinType.Inner` is passed only there, the subcontract one says a line with no subcontract still maps, and the cost code one says the same for both cost lookups. Each has to say that this holds unless the lookup is required. The constructor summary also claims the class keeps no state of its own, which stops being true.

Tests should pin the default first: constructing with four arguments and with an explicit `None` should define identical joins. Then, for each flag alone, a line missing only that match should vanish, while a line missing one of the other four stays with an empty key. Each flag deserves both misses, one with no source row and one with a source row but no conformed row. One combined case, such as `Vendor | CostCode`, should show that a line needs both matches to survive.

@@ -21,16 +21,42 @@
 
 namespace PriviNia.Partners.Sage100Contractor.SqlGenerators.Conformed
 {
+    /// <summary>
+    /// The lookups of a change detail line that can be made mandatory. A line without a conformed
+    /// match for a mandatory lookup is left out. That includes lines that never had a value for
+    /// it, so requiring Subcontract also leaves out budget-only lines. The flags are independent
+    /// of each other. The change order is not listed because it is always mandatory.
+    /// </summary>
+    [Flags]
+    public enum BudgetAndSubChangeLookups
+    {
+        None = 0,
+        Subcontract = 1,
+        SubcontractItem = 2,
+        Vendor = 4,
+        CostCode = 8,
+        CostType = 16
+    }
+
     // BudgetAndSubChangeDetail To BudgetAndSubChangeOrderItem
     public class BudgetAndSubChangeDetailToBudgetAndSubChangeOrderItem : Sage100ContractorConformedRelationship<BudgetAndSubChangeDetail, BudgetAndSubChangeOrderItem>
     {
+        private readonly BudgetAndSubChangeLookups _requiredLookups;
+
         /// <summary>
         /// The service, organization, sync options and conformed context go straight to the base
-        /// constructor; this class keeps no state of its own.
+        /// constructor; this class only keeps which lookups are mandatory. By default none of the
+        /// optional ones is.
         /// </summary>
-        public BudgetAndSubChangeDetailToBudgetAndSubChangeOrderItem(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext) 
+        public BudgetAndSubChangeDetailToBudgetAndSubChangeOrderItem(int serviceId, int organizationId, SyncOptions syncOptions, AccountDbContext conformedContext, BudgetAndSubChangeLookups requiredLookups = BudgetAndSubChangeLookups.None)
             : base(serviceId, organizationId, syncOptions, conformedContext)
         {
+            _requiredLookups = requiredLookups;
+        }
+
+        private bool IsLookupRequired(BudgetAndSubChangeLookups lookup)
+        {
+            return (_requiredLookups & lookup) != BudgetAndSubChangeLookups.None;
         }
 
         public override void DefineObjectRelationship()
@@ -44,9 +70,10 @@
                 // This is an inner join, so a detail line whose change order id and organization
                 // match no change order is dropped rather than mapped with an empty key.
                 var table = InnerJoin<ChangeOrder>().On<BudgetAndSubChangeDetail>(SourceTable, (change, line) => line.SdbChangeOrderId == change.ServiceDbId && line.OrganizationId == change.OrganizationId);
-                // JoinType.Inner is passed only here. A change order with no conformed row
+                // JoinType.Inner is always passed here. A change order with no conformed row
                 // therefore also removes the line, while the other lookups use the default join
-                // type.
+                // type unless they are required. For those the inner conformed join is enough: a
+                // line without a source match has no conformed match either.
                 var conformedTable = ConformedTableFor<SubcontractChangeOrder>(table, JoinType.Inner);
                 SourceField(conformedTable, src => src.Id).IsEqualTo(dest => dest.SubcontractChangeOrder_Id).IsUsedInChangeCompare();
             }
@@ -54,16 +81,20 @@
             // Lookup Subcontract
             {
                 // This is a left join, so a line with no subcontract still maps and simply has no
-                // Subcontract_Id match.
+                // Subcontract_Id match, unless the subcontract is required.
                 var table = LeftJoin<Models.Subcontract>().On<BudgetAndSubChangeDetail>(SourceTable, (sub, line) => line.SubcontractSbdId == sub.ServiceDbId && line.OrganizationId == sub.OrganizationId);
-                var conformedTable = ConformedTableFor<Core.ConformedDbModels.Subcontract>(table);
+                var conformedTable = IsLookupRequired(BudgetAndSubChangeLookups.Subcontract)
+                    ? ConformedTableFor<Core.ConformedDbModels.Subcontract>(table, JoinType.Inner)
+                    : ConformedTableFor<Core.ConformedDbModels.Subcontract>(table);
                 SourceField(conformedTable, src => src.Id).IsEqualTo(dest => dest.Subcontract_Id).IsUsedInChangeCompare();
             }
 
             // Lookup SubcontractLineItem
             {
                 var table = LeftJoin<SubcontractLineItem>().On<BudgetAndSubChangeDetail>(SourceTable, (subline, line) => line.SubcontractLineSdbId == subline.ServiceDbId && line.OrganizationId == subline.OrganizationId);
-                var conformedTable = ConformedTableFor<SubcontractItem>(table);
+                var conformedTable = IsLookupRequired(BudgetAndSubChangeLookups.SubcontractItem)
+                    ? ConformedTableFor<SubcontractItem>(table, JoinType.Inner)
+                    : ConformedTableFor<SubcontractItem>(table);
                 SourceField(conformedTable, src => src.Id).IsEqualTo(dest => dest.SubcontractItem_Id).IsUsedInChangeCompare();
             }
 
@@ -72,7 +103,9 @@
                 // The vendor is matched by the line's VendorNumber against the vendor's
                 // ServiceDbId, not by an SdbId field as in the other lookups.
                 var table = LeftJoin<Models.Vendor>().On<BudgetAndSubChangeDetail>(SourceTable, (vendor, line) => line.VendorNumber == vendor.ServiceDbId && line.OrganizationId == vendor.OrganizationId);
-                var conformedTable = ConformedTableFor<Core.ConformedDbModels.Vendor>(table);
+                var conformedTable = IsLookupRequired(BudgetAndSubChangeLookups.Vendor)
+                    ? ConformedTableFor<Core.ConformedDbModels.Vendor>(table, JoinType.Inner)
+                    : ConformedTableFor<Core.ConformedDbModels.Vendor>(table);
                 SourceField(conformedTable, src => src.Id).IsEqualTo(dest => dest.Vendor_Id).IsUsedInChangeCompare();
             }
 
@@ -88,16 +121,20 @@
             // Lookup CostCode ( CostCodes )
             {
                 // The cost code and cost type lookups use the same left-join pattern, so a line
-                // missing either one still maps.
+                // missing either one still maps, unless that one is required.
                 var table = LeftJoin<Models.CostCode>().On<BudgetAndSubChangeDetail>(SourceTable, (cost, line) => line.CostCodeSdbId == cost.ServiceDbId && line.OrganizationId == cost.OrganizationId);
-                var conformedTable = ConformedTableFor<Core.ConformedDbModels.CostCode>(table);
+                var conformedTable = IsLookupRequired(BudgetAndSubChangeLookups.CostCode)
+                    ? ConformedTableFor<Core.ConformedDbModels.CostCode>(table, JoinType.Inner)
+                    : ConformedTableFor<Core.ConformedDbModels.CostCode>(table);
                 SourceField(conformedTable, src => src.Id).IsEqualTo(dest => dest.CostCode_Id).IsUsedInChangeCompare();
             }
 
             // Lookup CostType ( CostCodeTypes )
             {
                 var table = LeftJoin<Models.CostType>().On<BudgetAndSubChangeDetail>(SourceTable, (type, line) => line.CostTypeSdbId == type.ServiceDbId && line.OrganizationId == type.OrganizationId);
-                var conformedTable = ConformedTableFor<Core.ConformedDbModels.CostType>(table);
+                var conformedTable = IsLookupRequired(BudgetAndSubChangeLookups.CostType)
+                    ? ConformedTableFor<Core.ConformedDbModels.CostType>(table, JoinType.Inner)
+                    : ConformedTableFor<Core.ConformedDbModels.CostType>(table);
                 SourceField(conformedTable, src => src.Id).IsEqualTo(dest => dest.CostType_Id).IsUsedInChangeCompare();
             }
         }
